An accounting row holds the totals for one document type, but rows cannot be put together. Code that has invoice rows for two registers or two periods has to sum base, tax, surcharge, total and count by hand, and can only tell types apart by their display name.

It should be possible to add two rows of the same type, and to reduce a whole sequence to one row per type in order of first appearance. Adding rows of different types must be refused, and missing arguments rejected. Existing rows must never change, and current construction must keep working.

The class is an immutable row: a document type, four decimal amounts and a count, fixed at construction and read through plain getters. Nothing on it relates one row to another except comparison by value. As soon as somebody holds two rows for the same type, the class has no answer to the obvious question of what they come to together.

That situation is easy to reach. The training session DAO returns a sequence of invoice rows for one point of sale and one date range, so covering two registers or two ranges gives two sequences that probably contain the same types. A caller then has to read five getters per row and rebuild a new one. Worse, the type itself is only offered as DocumentName, which is the enum's description. Grouping on that text means two types with the same description would be mixed, and the caller still would not have the enum value that the constructor wants for the summed row.

One answer is to expose the enum value and leave the summing to callers. I prefer not to. It would still leave every caller writing the same five additions, where forgetting the surcharge is an easy slip that often goes unnoticed because the surcharge is often zero. A new public property could also turn up as an extra column wherever rows are bound to a grid or report, which I would have to check. The row already has access to its own fields, so the arithmetic belongs here and the type can stay private.

I want two operations. Add takes another row and returns a new one with the amounts and quantities summed. Consolidate takes a sequence and folds it into one row per type, using Add for each repeat. Keeping the arithmetic in Add alone means there is a single place that knows how the fields of two rows are summed. Both build on the existing six-argument constructor, whose signature stays as it is, so the DAO's zero rows for SalesOrder and DeliveryNote are created just as today.

Take a SalesOrder row with base 100, tax 21, surcharge 5.20, total 126.20 and quantity 3, and a second one with 50, 10.50, 0, 60.50 and 2. Today they remain two rows, and the class offers nothing that yields their sum. With Consolidate they become one SalesOrder row of 150, 31.50, 5.20, 186.70 and 5. If a DeliveryNote row sits between them, the result has two rows, SalesOrder first and DeliveryNote second, because the position of a type is settled when it first appears.

The order matters because these rows probably end up on a printed or displayed summary. I do not want to lean on the enumeration order of a dictionary, so the dictionary only maps each type to an index in the result list, and the list carries the order. The input is walked once, which is also right for a lazily evaluated sequence. A type that occurs only once keeps its original instance in the result; since rows are immutable, sharing it is harmless.

Adding a SalesOrder row to a DeliveryNote row has no sensible meaning, as the result could carry only one of the two types. Add therefore throws an ArgumentException for that, and an ArgumentNullException when the other row is null. Consolidate rejects a null sequence in the same manner, while an empty one simply gives an empty list. Total is summed from the totals and not recomputed from base, tax and surcharge, so whatever rounding the source rows hold is preserved.

Zero rows deserve a thought. A SalesOrder row with all zeros added to a real one leaves its figures as they were, and alone it survives as a zero row, which is right because the DAO returns such rows on purpose. The parameterless constructor gives a row of the enum's zero value, so in a sequence it joins the rows of that type. That is not obvious from its summary, which is why I extend the comment there, along with the description at the top.

Tests should pin the example above including the surcharge, the order with an interleaved second type, and that both source rows still hold their old values afterwards. They should also cover the empty sequence, a null argument to each operation, and the refusal of differing types. Comparison by value makes these assertions short, because an expected row can be built directly and compared with the result.

@@ -1,8 +1,11 @@
 /*
  * Immutable row of totals for one document type: base, tax, surcharge, total and count, all
- * compared by value. DocumentName reads the enum's description on each access, while equality and
- * hashing use the enum value itself.
+ * compared by value. Rows of the same type can be added up, in pairs or over a whole sequence, and
+ * the rows that go in never change. DocumentName reads the enum's description on each access, while
+ * equality and hashing use the enum value itself.
  */
+using System;
+using System.Collections.Generic;
 using CALVILIO.POS.Common.Documents;
 using CALVILIO.Common.Extensions;
 
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Leaves every field at its default, which is the enum's zero value with all amounts and
-        /// the quantity at zero.
+        /// the quantity at zero. When rows are consolidated it counts as a row of that zero-valued
+        /// type.
         /// </summary>
         public DocumentAccountEntry()
         {}
@@ -34,6 +38,32 @@
             this.quantity = quantity;
         }
 
+        /// <summary>
+        /// Reduces the entries to one row per document type, with amounts and quantities summed.
+        /// Types keep the order in which they first appear.
+        /// </summary>
+        public static IList<DocumentAccountEntry> Consolidate(IEnumerable<DocumentAccountEntry> entries)
+        {
+            if (entries == null) throw new ArgumentNullException(nameof(entries));
+
+            var rows = new List<DocumentAccountEntry>();
+            var positions = new Dictionary<DocumentType, int>();
+            foreach (var entry in entries)
+            {
+                int position;
+                if (positions.TryGetValue(entry.documentType, out position))
+                {
+                    rows[position] = rows[position].Add(entry);
+                }
+                else
+                {
+                    positions.Add(entry.documentType, rows.Count);
+                    rows.Add(entry);
+                }
+            }
+            return rows;
+        }
+
         public string DocumentName => documentType.GetDescription();
 
         public decimal BaseAmount => baseAmount;
@@ -45,6 +75,20 @@
         public decimal TotalAmount => totalAmount;
 
         public int Quantity => quantity;
+
+        /// <summary>
+        /// Returns a new row with the amounts and quantities of both entries summed. Both must be of
+        /// the same document type.
+        /// </summary>
+        public DocumentAccountEntry Add(DocumentAccountEntry other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (documentType != other.documentType)
+                throw new ArgumentException("Entries of different document types cannot be added.", nameof(other));
+
+            return new DocumentAccountEntry(documentType, baseAmount + other.baseAmount, taxAmount + other.taxAmount,
+                surchargeAmount + other.surchargeAmount, totalAmount + other.totalAmount, quantity + other.quantity);
+        }
 
         /// <summary>
         /// Compares all six fields, so two entries that differ only in surcharge, say 0 against
